The user administration window gives no sign that it is waiting on the device and never gives up. When the user list is requested, nothing shows that a request is pending. If no reply arrives, the list simply stays empty. Deleting a user sends the delete but never reloads the list, so the deleted row stays on screen and in the device's cached list. It then counts against the seven-user limit, even after the window is reopened. The window should show a busy state while a list request is pending and report a timeout when no reply comes. A delete should refresh the list the same way add and edit do.

The window fills its list in one of two ways. If `DEV.ListUsers` already holds users, it copies them into `viewmodel.UsericeList` and never talks to the device. Otherwise it calls `GetUserInfo`, which sends `CmdManager.ObtainUserDev` and returns at once. The list only appears when the message manager raises `UsericesGetted`. The handler clears the list, rebuilds it from the `tag_role_group` payload, drops empty and reserved names, and writes the filtered list back to `DevManager.Demos[ServerIP].Device.ListUsers`.

The plumbing for a busy indicator is already in the class: a `UserTimer` field, an `OnElapsed` handler that hides `gridMask` and clears `IsIndeterminatePB.IsIndeterminate`, and a `ReleaseResource` that stops and disposes the timer. None of it is wired up. The timer never gets an interval, never gets `OnElapsed` attached, and is never started. So `OnElapsed` never runs, and the mask stays in whatever state the markup gives it. If the device never answers, the window just shows an empty list, with nothing saying whether the device is still working or has failed.

The second gap is in `USERDEL`. `USEREDIT` and `USERADD` both call `GetUserInfo` after their child dialogs return true, so the reply handler rebuilds the list. `USERDEL` sends `CmdManager.AdminDel` with the row's id, name and password and then stops. Nothing removes the row from `viewmodel.UsericeList`, and nothing updates `DEV.ListUsers`.

Take a device with seven listed users, where the user deletes one and confirms YES. Today the list still shows seven rows. `USERADD` checks `viewmodel.UsericeList.Count >= 7`, so it still refuses with the no-space message even though the device now has room. Reopening does not help. `DEV.ListUsers.Count` is 7, not 0, so the constructor copies the stale cache and never asks the device. The deleted user keeps appearing until something else refreshes the cache.

With the change, the confirmed delete is followed by `GetUserInfo`. The reply clears the list and rebuilds it with six users, the cache becomes those six, and the next `USERADD` passes the `>= 7` check. This follows the pattern the other two buttons already use. I prefer it to removing the row locally, because the list on screen then always reflects what the device reports, and the reserved-name filtering stays in one place.

For the busy state, I finish the timer the class already declares rather than adding a second mechanism. A new `InitTimer`, called from the constructor right after `RegisterEvents`, sets `Interval` to a `UserRequestTimeout` constant of 5000 ms. It sets `AutoReset` to false so the timer fires once per request, and it attaches `OnElapsed`. It must run before the constructor's possible `GetUserInfo` call, which is why it sits next to `RegisterEvents` and ahead of the cache check.

`GetUserInfo` calls a new `ShowBusy` before sending. `ShowBusy` sets a `waitingForUsers` flag, makes `gridMask` visible, turns on the indeterminate progress bar, and restarts the timer with a Stop and then a Start. The restart matters when a refresh follows an edit or delete while an earlier timeout is still running: the countdown always measures the latest request. `HideBusy` undoes all of that. It clears the flag, stops the timer, hides the mask, and stops the progress bar.

The reply handler calls `EndWaiting` as its first step. The event comes from the message manager, and I cannot be sure which thread raises it. The handler already changes the bound collection directly, which suggests it probably runs on the UI thread, but that still has to be checked. `EndWaiting` therefore checks `Dispatcher.CheckAccess` and either calls `HideBusy` directly or queues it with `BeginInvoke`, using the same `(Action)..., null` form `OnElapsed` already uses. I put it first so the mask comes down even if something later in the handler throws.

`OnElapsed` runs on a pool thread, so it still dispatches to the UI. Once there, it first checks `waitingForUsers`. A reply may have arrived while the timeout call was queued; in that case the flag is already false, and the timeout must do nothing rather than report a failure that did not happen. Only if the flag is still set does it call `HideBusy` and show a `PopupWindow` with `EnumButtonStyle.OK` and `EnumMessageType.ERROR`, owned by the window and centred on it, as the delete confirmation is.

For the text, I look up a `Dlg_UserTimeout` resource with `TryFindResource(...) as string` and fall back to a fixed English sentence. The other dialogs call `.ToString()` on the lookup result, which would throw if the key is absent. Since this key may not exist in the resource dictionaries yet, the fallback keeps the timeout path from crashing.

Closing the window needs care. `ReleaseResource` already stops and disposes the timer, but a timeout call may already be queued on the dispatcher. Clearing `waitingForUsers` at the start of `ReleaseResource` makes that queued call return without a popup over a closed window. Calling `Stop` on the disposed timer from a late `HideBusy` only disables it, and disabling never throws, so no extra guard is needed there.

While a request is pending the rows may be out of date. That matters most for `USERADD`, whose seven-user check reads the current count, and for `USERDEL`, which builds its payload from a row the reply is about to replace. The mask probably covers the buttons, but I cannot rely on the markup for that. So `USEREDIT`, `USERDEL` and `USERADD` each return early while `waitingForUsers` is true. When nothing is pending, all three behave as before apart from the refresh that now follows a confirmed delete: the same dialogs, the same limit, the same commands. The reply handler's filtering and cache update are untouched, and so is `btn_ok_Click`.

Tests should cover five cases:
- A request with no reply: the mask is visible, and after 5000 ms it is hidden and one error popup appears.
- A reply arriving just before the timeout: the mask is hidden and no popup appears, even if the elapsed callback was already queued.
- A confirmed delete: it is followed by an `ObtainUserDev` request, and the rebuilt list and `DEV.ListUsers` no longer contain the user.
- A cancelled delete: no refresh is sent.
- The buttons while the flag is set: they open nothing, and closing the window mid-request produces no popup later.

@@ -29,7 +29,18 @@
     /// </summary>
     public partial class wnd_UserAdmin : ChildWindow
     {
+        // Timer that bounds how long the window waits for the device to answer a user-list
+        // request; it fires once per request and is restarted by every new request.
         System.Timers.Timer UserTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Milliseconds to wait for the UsericesGetted reply before giving up.
+        /// </summary>
+        const double UserRequestTimeout = 5000;
+
+        // True from the moment a user-list request is sent until its reply arrives, the timeout
+        // fires or the window closes. Only changed on the UI thread.
+        bool waitingForUsers;
 
         Device DEV;
         Userice User;
@@ -44,6 +55,8 @@
             // The handler is attached before any request is sent, so a reply to GetUserInfo below
             // finds it already subscribed.
             RegisterEvents();
+            // The timeout must be configured before the first request can start it.
+            InitTimer();
 
             DEV = DevManager.Demos[ServerIP].Device;
             cbox_Login.IsChecked = DEV.DevLock;
@@ -81,6 +94,8 @@
 
         void wnd_UserAdmin_UsericesGetted(object sender, NetEventArgs e)
         {
+            // The pending request is answered, so the mask comes down and the timeout is cancelled.
+            EndWaiting();
             // Each reply replaces the whole list rather than merging into it.
             viewmodel.UsericeList.Clear();
             var payload = (tag_role_group)e.obj;
@@ -119,23 +134,85 @@
 
         }
 
+        void InitTimer()
+        {
+            UserTimer.Interval = UserRequestTimeout;
+            UserTimer.AutoReset = false;
+            UserTimer.Elapsed += OnElapsed;
+        }
+
         void GetUserInfo()
         {
+            ShowBusy();
             CmdManager.ObtainUserDev(ServerIP, DeviceIp, null, string.Empty);
         }
 
+        /// <summary>
+        /// Covers the list with the mask and (re)starts the timeout for the pending request.
+        /// </summary>
+        void ShowBusy()
+        {
+            waitingForUsers = true;
+            this.gridMask.Visibility = System.Windows.Visibility.Visible;
+            this.IsIndeterminatePB.IsIndeterminate = true;
+            UserTimer.Stop();
+            UserTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the mask and stops the timeout.
+        /// </summary>
+        void HideBusy()
+        {
+            waitingForUsers = false;
+            UserTimer.Stop();
+            this.gridMask.Visibility = System.Windows.Visibility.Hidden;
+            this.IsIndeterminatePB.IsIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Ends the wait on the UI thread, whichever thread raised the reply event.
+        /// </summary>
+        void EndWaiting()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                HideBusy();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke((Action)HideBusy, null);
+            }
+        }
+
         void OnElapsed(object sender, ElapsedEventArgs e)
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                this.gridMask.Visibility = System.Windows.Visibility.Hidden;
-                this.IsIndeterminatePB.IsIndeterminate = false;
-                UserTimer.Stop();
+                // A reply that arrived while this call was queued has already cleared the flag,
+                // and so has closing the window; neither case is a timeout.
+                if (!waitingForUsers)
+                {
+                    return;
+                }
+                HideBusy();
+                var dlgPopupBox = new PopupWindow();
+                string strMsg = Application.Current.TryFindResource("Dlg_UserTimeout") as string
+                    ?? "The device did not return its user list.";
+                dlgPopupBox.Owner = this;
+                dlgPopupBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                dlgPopupBox.ShowMessage(strMsg, EnumButtonStyle.OK, EnumMessageType.ERROR);
             }), null);
         }
 
         private void USEREDIT(object sender, RoutedEventArgs e)
         {
+            // While a list request is pending the rows may be stale, so the row actions wait for
+            // the reply (or the timeout) instead of acting on them.
+            if (waitingForUsers)
+            {
+                return;
+            }
             var btn = sender as Button;
             // The button sits in a list row whose DataContext is that row's UserClass.
             UserClass userinfo = btn.DataContext as UserClass;
@@ -152,6 +229,10 @@
 
         private void USERDEL(object sender, RoutedEventArgs e)
         {
+            if (waitingForUsers)
+            {
+                return;
+            }
             var btn = sender as Button;
             UserClass userinfo = btn.DataContext as UserClass;
 
@@ -169,6 +250,9 @@
 
                     byte[] bytes = DataPack.ToBytes(new tag_users() { user_id = userinfo.UserId, username = userinfo.UserName, passwd = userinfo.UserPwd });
                     CmdManager.AdminDel(ServerIP, DeviceIp, bytes, string.Empty);
+                    // Like add and edit, a delete is followed by a fresh request, so the reply
+                    // handler drops the row and updates the device cache.
+                    GetUserInfo();
                 }
             }
         }
@@ -176,6 +260,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "<挂起>")]
         private void USERADD(object sender, RoutedEventArgs e)
         {
+            // The count below is only trustworthy once the pending reply has arrived.
+            if (waitingForUsers)
+            {
+                return;
+            }
             // Seven listed users is the ceiling; reserved and empty entries were filtered out, so
             // they don't count toward it.
             if (viewmodel.UsericeList.Count >= 7)
@@ -226,6 +315,8 @@
         /// </summary>
         void ReleaseResource()
         {
+            // Clearing the flag makes an already queued timeout callback do nothing.
+            waitingForUsers = false;
             UserTimer.Stop();
             UserTimer.Dispose();
             UnRegisterEvents();
